The plus-state demo can only show one preparation: the qubit is put through H and dumped, which always gives the |+⟩ state with two positive amplitudes. When explaining superposition it is just as useful to show the |−⟩ state, where the two amplitudes have equal size but opposite sign. Today that needs a second, near-identical operation. The demo should accept a switch that chooses between the plus and minus preparations before the dump. Existing callers that simply run the demo must keep getting exactly today's plus-state output, with no changes on their side.

Today `DumpPlus` is an `Operation<QVoid, QVoid>`. Its body allocates one qubit, applies `H__`, calls `DumpMachine` with `QVoid.Instance` so the state goes to the console, then applies `X__` and `Reset__` before the qubit is released in the `finally` block. The static `Run` helper starts it with `QVoid.Instance`. Nothing in that path can vary, so the dump always shows the same state: amplitude 1/√2 (about 0.7071) on both |0⟩ and |1⟩, with no relative phase.

The missing piece is an input. The operation needs one bit of information, namely whether to flip the sign of the |1⟩ component before dumping, and a Z gate right after H does exactly that. Z maps |+⟩ to |−⟩, so with the flag set the dump shows 0.7071 on |0⟩ and −0.7071 on |1⟩. That sign is the whole point of showing the minus state, and the rest of the body can stay as it is.

I could add a second operation class for the minus state, but it would duplicate the allocation, the try/catch/finally release logic and `__Init__` for a single extra gate. I could also try to carry the choice in a property set on the instance, but `Run` obtains the instance through `__m__.Run<...>`, so a caller could never reach that property. Making the choice the operation's input fits how this callable type already works: the input type parameter of `Operation<I, O>` carries what `__Body__` receives, and `Run` already forwards an input value. So the input type becomes `Boolean`, and the body reads `__in` as the minus switch.

That change ripples through a few places, all in service of the same input. The class's base type changes from `Operation<QVoid, QVoid>` to `Operation<Boolean, QVoid>`. `__DataIn__` can no longer return `data` directly, because a `Boolean` is not an `IApplyData`. The usual wrapper for a single value in the simulation core is `QTuple<Boolean>`, and it implements `IApplyData`, so `__DataIn__` returns `new QTuple<Boolean>(data)`. `__DataOut__` stays on `QVoid` because the output does not change. The Z gate also needs to be resolved like every other callable. I add a `Z__` property typed `IUnitary<Qubit>`, the same way `H__` and `X__` are typed, and resolve it in `__Init__` from `Microsoft.Quantum.Intrinsic.Z` through the same `__Factory__.Get` call pattern.

Compatibility for callers matters most here. The driver and the job tests both call `NoisySimulation.DumpPlus.Run(sim)` with only the factory and await the result. I keep that exact signature and make it delegate to a new overload, `Run(IOperationFactory, Boolean minus)`, passing `false`. With `false` the body never applies Z, so the sequence of gates and the dumped state for those callers is exactly what it is today: H, dump, X, Reset, release. Callers that want the minus state pass `true` to the new overload. Both overloads still return `Task<QVoid>`.

The comments need care. The note next to `DumpMachine` says the dump shows the qubit in equal superposition. That stays true, because |−⟩ is also an equal superposition, but it should now mention that the sign of the |1⟩ amplitude depends on the flag. The comment about `Reset__` still holds. X on |−⟩ gives −|−⟩, which differs only by a global phase, and Reset returns the qubit to |0⟩ in either case, so `Release__` still receives a zero-state qubit. The catch block's reasoning is unchanged: if Z throws, `releaseQubit` is set to false and the exception propagates just as it would for H or X.

For edge cases, the input has only two values, so there is nothing to range-check. The Z is applied only inside the `try`, after allocation, so it shares the existing failure handling and adds no new path where the qubit could leak. Z is placed before the dump rather than after it, because applying it after the dump would leave the printed state unchanged and make the flag pointless.

As examples: `Run(sim)` now and later both print amplitudes of about 0.7071 for |0⟩ and 0.7071 for |1⟩. `Run(sim, true)` does not exist today. Afterwards it prints about 0.7071 for |0⟩ and −0.7071 for |1⟩, which in the phase column shows as a phase of π on |1⟩. In both runs the qubit is reset and released normally.

A test should pin down both paths. Running with `false`, and through the one-argument overload, should complete and dump the plus state. Running with `true` should complete without a release failure, which shows that Reset still returns the qubit to zero after the extra Z. If the tests capture dump output, they should assert that the sign of the |1⟩ amplitude differs between the two runs. The existing test that awaits `DumpPlus.Run(sim)` should keep passing untouched, which also confirms the one-argument overload still works.

@@ -9,7 +9,7 @@
 namespace NoisySimulation
 {
     [SourceLocation("/Users/devuser/Desktop/hack/NoisySimulation.qs", OperationFunctor.Body, 8, -1)]
-    public class DumpPlus : Operation<QVoid, QVoid>, ICallable, IApplyData
+    public class DumpPlus : Operation<Boolean, QVoid>, ICallable, IApplyData
     {
         public DumpPlus(IOperationFactory m) : base(m)
         {
@@ -23,17 +23,27 @@
         protected IUnitary<Qubit> H__ { get; set; }
         protected ICallable Microsoft__Quantum__Diagnostics__DumpMachine { get; set; }
         protected IUnitary<Qubit> X__ { get; set; }
+        protected IUnitary<Qubit> Z__ { get; set; }
         protected ICallable<Qubit, QVoid> Reset__ { get; set; }
 
-        public override System.Func<QVoid, QVoid> __Body__ => (__in) =>
+        /// <summary>
+        /// The input selects the prepared state: false dumps |+⟩, true dumps |−⟩.
+        /// </summary>
+        public override System.Func<Boolean, QVoid> __Body__ => (__in) =>
         {
             var c = Allocate__.Apply();
             bool releaseQubit = true;
             try
             {
                 H__.Apply(c);
-                // DumpMachine runs after H and before X, so the dump shows the qubit in equal
-                // superposition.
+                if (__in)
+                {
+                    // Z after H turns |+⟩ into |−⟩, flipping the sign of the |1⟩ amplitude.
+                    Z__.Apply(c);
+                }
+                // DumpMachine runs after H (and the optional Z) and before X, so the dump shows
+                // the qubit in equal superposition, with a negative |1⟩ amplitude when minus is
+                // requested.
                 Microsoft__Quantum__Diagnostics__DumpMachine.Apply(QVoid.Instance);
                 X__.Apply(c);
                 // Reset brings the qubit back to zero after X, so Release receives it in the zero
@@ -67,15 +77,27 @@
             H__ = __Factory__.Get<Microsoft.Quantum.Simulation.Core.IUnitary<Qubit>>(typeof(Microsoft.Quantum.Intrinsic.H));
             Microsoft__Quantum__Diagnostics__DumpMachine = __Factory__.Get<ICallable>(typeof(Microsoft.Quantum.Diagnostics.DumpMachine<>));
             X__ = __Factory__.Get<Microsoft.Quantum.Simulation.Core.IUnitary<Qubit>>(typeof(Microsoft.Quantum.Intrinsic.X));
+            Z__ = __Factory__.Get<Microsoft.Quantum.Simulation.Core.IUnitary<Qubit>>(typeof(Microsoft.Quantum.Intrinsic.Z));
             Reset__ = __Factory__.Get<ICallable<Qubit, QVoid>>(typeof(Microsoft.Quantum.Intrinsic.Reset));
         }
 
-        public override Microsoft.Quantum.Simulation.Core.IApplyData __DataIn__(QVoid data) => data;
+        public override Microsoft.Quantum.Simulation.Core.IApplyData __DataIn__(Boolean data) => new QTuple<Boolean>(data);
         public override Microsoft.Quantum.Simulation.Core.IApplyData __DataOut__(QVoid data) => data;
 
+        /// <summary>
+        /// Dumps the |+⟩ state.
+        /// </summary>
         public static System.Threading.Tasks.Task<QVoid> Run(IOperationFactory __m__)
         {
-            return __m__.Run<DumpPlus, QVoid, QVoid>(QVoid.Instance);
+            return Run(__m__, false);
+        }
+
+        /// <summary>
+        /// Dumps the |−⟩ state when <paramref name="minus"/> is true, otherwise the |+⟩ state.
+        /// </summary>
+        public static System.Threading.Tasks.Task<QVoid> Run(IOperationFactory __m__, Boolean minus)
+        {
+            return __m__.Run<DumpPlus, Boolean, QVoid>(minus);
         }
     }
 }
